Every statement in morecourse_tbl spells out the same exam scope by hand: the unit, year, number and test type conditions, then their four parameters declared in one list and given values in another. The check that counts a student's other records is also written out in full three times. Placeholders bind by position, so a width, column or order changed in one method and missed in another can break a query or quietly skew its results. Please state the scope and the same-student rule once each for all five statements, with method signatures and results unchanged for the forms.

The five statements here all work inside one exam, identified by unit_id, year_id, year_no and test_type. Each one writes those four conditions into its own SQL string, adds four parameters with widths 6, 2, 1 and 30, and then further down assigns the four values by name. That makes five copies of the condition, five of the declarations and five of the assignments, all of which have to agree.

The agreement matters more than usual because OLE DB fills each ? by position. The names "@unit_id" and "@year_id" only help the later assignment find its parameter; they do nothing to match it to a column. If somebody reorders the conditions in one method and forgets the Add calls, the code still compiles and a year may be compared with a unit. The condition text and the parameter list are really one fact, and today they sit several lines apart in every method.

The second repetition is the correlated count over Student_Mess as s2. get_ctstud_dt, get_more_stud_dt and get_tz_stud_dt each write out the same four scope comparisons and the same match on the key column, and differ only in the extra conditions: flags plus ks_pc, Toll_Flag alone, or ks_pc=?. The shared part is what "the same student in the same exam" means, and the differing part is what each method is about. Written in full, the long shared line hides the short interesting one.

So I want three small private pieces. get_test_where gives the where clause for the exam, with a table prefix or none. add_test_para adds the four matching parameters in the same order. get_stud_count_sql gives the bracketed count for a key column and whatever extra conditions the method passes. The first two sit next to each other, so the text and the order it demands can be read together.

The prefix is needed because the statements come in two shapes. The three that begin with stud_select qualify their columns with stud_tbl., since that select joins a second table, while the grouping query and the update name their columns bare. Passing "stud_tbl." or an empty string reproduces both forms exactly, and only literals from this class ever go in.

I considered folding Toll_Flag into the shared scope, since all four queries filter on it. The update does not, so that would either change which record it may touch or need a switch argument. The flag stays with each query, where it can be read beside Assign_Flag, the batch or the course limit. A single builder for whole statements would go further still, but it would have to know about grouping, raw fragments and ordering, and I think it would be harder to follow than the methods it replaces.

For the parameters themselves I keep explicit types and widths rather than letting the provider infer them from the values. Inference could change how a string is sent, and this work has no business changing that. Add returns the OleDbParameter it creates, so the value can be set in the same expression. Each parameter then takes one line, and the second list, which looked everything up again by name, is no longer needed.

Take get_ctstud_dt with unit "310001", year "24", number "1" and some test type. At present its filter runs unit_id, year_id, year_no, test_type, Toll_Flag, Assign_Flag, and six parameters are added in that order with both flags true. With the new pieces, get_test_where("stud_tbl.") yields the first four conditions, the method appends the two flags, and the parameters are again those four followed by true and true. The count comes out with the same text as well, because the extra conditions go in before the key comparison, just where they stand today.

The delicate one is get_tz_stud_dt, which has eight placeholders and uses ks_pc twice. With ks_pc 2, the present order is the four scope values, true, true, 2 for the outer ks_pc<>? and 2 for the ? inside the count. The new order is identical. The only difference in the text is that s2.ks_pc=? now stands before the key comparison instead of after it. Both are joined by and, so the count cannot change, and it is still the last placeholder in the statement.

lab_where and course_where are still appended between the outer filter and the count, and the rule that they must bring no ? of their own holds as before. They add literals only, so the second ks_pc stays in eighth place. I keep the comment that states the rule, and I say beside the second Add why the batch is bound twice, because that is the line someone would be tempted to tidy away.

update_stud_ks_msg is the reason the scope piece must not assume it comes first. Its four set values precede the where clause. For a move to ks_pc 3, linkno 5, lab_name "B", test_no "0003" on id 42, the parameters are 3, 5, "B", "0003", then the four scope values, then 42. That is the order now, and it stays so because add_test_para is called between test_no and id. Placement still comes from new_row and the id from stud_row.

For callers nothing moves. The arranging form uses the clash query, the candidate query and the update, and the adjustment form uses the last two, all through the public signatures, which I leave alone. The conversions that read new_row and stud_row still run before the try, so a row without one of the expected columns fails at the same stage as today. The new pieces are private, so no other class can come to depend on them.

A test should first pin the statements themselves. For each method, the placeholders in tb.sql and the parameters added should be equal in number and in the same order: six for the course count query, six for the clash query, five for the several-courses query, eight for the candidates and nine for the update. Checking the candidate query with a lab name containing a quote in its fragment would confirm that the fragments do not shift anything.

Against real data, one small set covers the counting rule. A student with Math and Physics in batch 2 and Art in batch 3, all paid and assigned, should give two rows from get_ctstud_dt and three from get_more_stud_dt. The same student must never be offered by get_tz_stud_dt for ks_pc 2, though another student assigned only in batch 3 should be, when the fragments allow it. It is worth running this with both settings of mainFrm.IFtgx, because the key column now reaches the count as an argument.

@@ -5,7 +5,9 @@
  * and time, and identify a student by the column get_key picks from mainFrm.IFtgx. get_lab_where
  * and get_course_where build raw SQL fragments that get_tz_stud_dt appends to its filter, and
  * update_stud_ks_msg copies ks_pc, linkno, lab_name and test_no from one row to another record.
- * Statements run on mainFrm.DB.dbconn with positional ? parameters.
+ * Statements run on mainFrm.DB.dbconn with positional ? parameters. Every statement is limited to
+ * one exam by get_test_where, whose four placeholders are filled by add_test_para, and the queries
+ * that compare a record with the same student's other records share get_stud_count_sql.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
             return "cert_id";
         }
 
+        //本次考试的条件，prefix为带点的表别名(如"stud_tbl.")，不用别名的语句传空字符串
+        private string get_test_where(string prefix)
+        {
+            // The four placeholders are filled by add_test_para, so the columns here and the
+            // parameters there must stay in the same order.
+            string str = " where " + prefix + "unit_id=?";
+            str += " and " + prefix + "year_id=?";
+            str += " and " + prefix + "year_no=?";
+            str += " and " + prefix + "test_type=?";
+            return str;
+        }
+
+        //按get_test_where中?的顺序添加本次考试的四个参数
+        private void add_test_para(OleDbCommand com, string unit_id, string year_id, string year_no, string test_type)
+        {
+            // Call this at the point where get_test_where stands in the SQL: after the parameters
+            // of any earlier placeholders and before those of any later ones.
+            com.Parameters.Add("@unit_id", OleDbType.WChar, 6).Value = unit_id;
+            com.Parameters.Add("@year_id", OleDbType.WChar, 2).Value = year_id;
+            com.Parameters.Add("@year_no", OleDbType.WChar, 1).Value = year_no;
+            com.Parameters.Add("@test_type", OleDbType.WChar, 30).Value = test_type;
+        }
+
+        //统计同一考生在同一次考试中的记录数的子查询，key为考生标识字段，other_where为附加条件
+        private string get_stud_count_sql(string key, string other_where)
+        {
+            // The subquery is correlated with the outer row, so the outer query must name
+            // Student_Mess stud_tbl, as stud_select does. other_where must be empty or start
+            // with and, and refers to the counted records as s2.
+            string str = "(select count(*) from Student_Mess as s2";
+            str += " where s2.unit_id=stud_tbl.unit_id and s2.year_id=stud_tbl.year_id";
+            str += " and s2.year_no=stud_tbl.year_no and s2.test_type=stud_tbl.test_type";
+            str += other_where;
+            str += " and s2." + key + "=stud_tbl." + key + ")";
+            return str;
+        }
+
         //获取报考科目数超过maxcourse的考生
         public DataTable get_stud_courseshu_dt(string unit_id, string year_id, string year_no, string test_type, int maxcourse)
         {
@@ -44,25 +83,16 @@
             // name, cert_id and class columns, so the same stud_id with a different class_name
             // counts as a separate student.
             tb.sql = "select stud_name,cert_id,spec_name,grade_name,class_name,count(*) as course_shu from Student_Mess";
-            tb.sql += " where unit_id=? and year_id=? and year_no=? and test_type=? and Toll_Flag=?";
+            tb.sql += get_test_where("") + " and Toll_Flag=?";
             // HAVING keeps only groups above maxcourse: with maxcourse 2, a student with 3 records
             // having Toll_Flag true is returned with course_shu 3, and one with 2 is not.
             tb.sql += " group by stud_id,cert_id,stud_name,spec_name,grade_name,class_name having count(*)>? order by class_name,stud_name";
             tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
             // OLE DB binds ? placeholders by position, not by name, so parameters must be added in
             // the order their placeholders appear in the SQL.
-            tb.com.Parameters.Add("@unit_id", OleDbType.WChar, 6);
-            tb.com.Parameters.Add("@year_id", OleDbType.WChar, 2);
-            tb.com.Parameters.Add("@year_no", OleDbType.WChar, 1);
-            tb.com.Parameters.Add("@test_type", OleDbType.WChar, 30);
-            tb.com.Parameters.Add("@Toll_Flag", OleDbType.Boolean);
-            tb.com.Parameters.Add("@maxcourse", OleDbType.Integer);
-            tb.com.Parameters["@unit_id"].Value = unit_id;
-            tb.com.Parameters["@year_id"].Value = year_id;
-            tb.com.Parameters["@year_no"].Value = year_no;
-            tb.com.Parameters["@test_type"].Value = test_type;
-            tb.com.Parameters["@Toll_Flag"].Value = true;
-            tb.com.Parameters["@maxcourse"].Value = maxcourse;
+            add_test_para(tb.com, unit_id, year_id, year_no, test_type);
+            tb.com.Parameters.Add("@Toll_Flag", OleDbType.Boolean).Value = true;
+            tb.com.Parameters.Add("@maxcourse", OleDbType.Integer).Value = maxcourse;
             try
             {
                 DataTable dt = new DataTable();
@@ -86,31 +116,22 @@
             DataTable dt = new DataTable();
             string key = get_key();
             tb.sql = stud_select;
-            tb.sql += " where stud_tbl.unit_id=? and stud_tbl.year_id=? and stud_tbl.year_no=? and stud_tbl.test_type=? and stud_tbl.Toll_Flag=? and stud_tbl.Assign_Flag=?";
+            tb.sql += get_test_where("stud_tbl.") + " and stud_tbl.Toll_Flag=? and stud_tbl.Assign_Flag=?";
             // The correlated subquery counts records of the same student in the same ks_pc with
             // the same flags; a count above 1 marks a clash. Example: Math and Physics in batch 2
             // plus Art in batch 3 gives the two batch-2 rows a count of 2, so they are returned,
             // while the batch-3 row counts 1 and is not.
-            tb.sql += " and (select count(*) from Student_Mess as s2 where s2.unit_id=stud_tbl.unit_id and s2.year_id=stud_tbl.year_id and s2.year_no=stud_tbl.year_no and s2.test_type=stud_tbl.test_type";
-            tb.sql += " and s2.Toll_Flag=stud_tbl.Toll_Flag and s2.Assign_Flag=stud_tbl.Assign_Flag and s2.ks_pc=stud_tbl.ks_pc and s2." + key + "=stud_tbl." + key + ")>1";
+            string same_pc = " and s2.Toll_Flag=stud_tbl.Toll_Flag and s2.Assign_Flag=stud_tbl.Assign_Flag and s2.ks_pc=stud_tbl.ks_pc";
+            tb.sql += " and " + get_stud_count_sql(key, same_pc) + ">1";
             // Sorting by student, then batch, then course puts each student's clashing rows next
             // to each other.
             tb.sql += " order by stud_tbl." + key + ",stud_tbl.ks_pc,stud_tbl.course";
             tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
-            tb.com.Parameters.Add("@unit_id", OleDbType.WChar, 6);
-            tb.com.Parameters.Add("@year_id", OleDbType.WChar, 2);
-            tb.com.Parameters.Add("@year_no", OleDbType.WChar, 1);
-            tb.com.Parameters.Add("@test_type", OleDbType.WChar, 30);
-            tb.com.Parameters.Add("@Toll_Flag", OleDbType.Boolean);
+            add_test_para(tb.com, unit_id, year_id, year_no, test_type);
             // Only the outer Toll_Flag and Assign_Flag take parameters, both true; the subquery
             // compares its flags with the outer row instead.
-            tb.com.Parameters.Add("@Assign_Flag", OleDbType.Boolean);
-            tb.com.Parameters["@unit_id"].Value = unit_id;
-            tb.com.Parameters["@year_id"].Value = year_id;
-            tb.com.Parameters["@year_no"].Value = year_no;
-            tb.com.Parameters["@test_type"].Value = test_type;
-            tb.com.Parameters["@Toll_Flag"].Value = true;
-            tb.com.Parameters["@Assign_Flag"].Value = true;
+            tb.com.Parameters.Add("@Toll_Flag", OleDbType.Boolean).Value = true;
+            tb.com.Parameters.Add("@Assign_Flag", OleDbType.Boolean).Value = true;
             try
             {
                 tb.da = new OleDbDataAdapter();
@@ -133,24 +154,15 @@
             DataTable dt = new DataTable();
             string key = get_key();
             tb.sql = stud_select;
-            tb.sql += " where stud_tbl.unit_id=? and stud_tbl.year_id=? and stud_tbl.year_no=? and stud_tbl.test_type=? and stud_tbl.Toll_Flag=?";
+            tb.sql += get_test_where("stud_tbl.") + " and stud_tbl.Toll_Flag=?";
             // Unlike get_ctstud_dt this subquery ignores ks_pc and Assign_Flag, so every record of
             // a student with more than one Toll_Flag record is returned, whether or not the
             // courses share a batch.
-            tb.sql += " and (select count(*) from Student_Mess as s2 where s2.unit_id=stud_tbl.unit_id and s2.year_id=stud_tbl.year_id and s2.year_no=stud_tbl.year_no and s2.test_type=stud_tbl.test_type";
-            tb.sql += " and s2.Toll_Flag=stud_tbl.Toll_Flag and s2." + key + "=stud_tbl." + key + ")>1";
+            tb.sql += " and " + get_stud_count_sql(key, " and s2.Toll_Flag=stud_tbl.Toll_Flag") + ">1";
             tb.sql += " order by stud_tbl." + key + ",stud_tbl.ks_pc,stud_tbl.course";
             tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
-            tb.com.Parameters.Add("@unit_id", OleDbType.WChar, 6);
-            tb.com.Parameters.Add("@year_id", OleDbType.WChar, 2);
-            tb.com.Parameters.Add("@year_no", OleDbType.WChar, 1);
-            tb.com.Parameters.Add("@test_type", OleDbType.WChar, 30);
-            tb.com.Parameters.Add("@Toll_Flag", OleDbType.Boolean);
-            tb.com.Parameters["@unit_id"].Value = unit_id;
-            tb.com.Parameters["@year_id"].Value = year_id;
-            tb.com.Parameters["@year_no"].Value = year_no;
-            tb.com.Parameters["@test_type"].Value = test_type;
-            tb.com.Parameters["@Toll_Flag"].Value = true;
+            add_test_para(tb.com, unit_id, year_id, year_no, test_type);
+            tb.com.Parameters.Add("@Toll_Flag", OleDbType.Boolean).Value = true;
             try
             {
                 tb.da = new OleDbDataAdapter();
@@ -225,36 +237,24 @@
             tb.sql = stud_select;
             // Candidates are assigned records in any batch other than ks_pc; ks_pc<>? is the first
             // of the two ks_pc placeholders.
-            tb.sql += " where stud_tbl.unit_id=? and stud_tbl.year_id=? and stud_tbl.year_no=? and stud_tbl.test_type=? and stud_tbl.Toll_Flag=? and stud_tbl.Assign_Flag=? and stud_tbl.ks_pc<>?";
+            tb.sql += get_test_where("stud_tbl.") + " and stud_tbl.Toll_Flag=? and stud_tbl.Assign_Flag=? and stud_tbl.ks_pc<>?";
             // Both fragments are appended as raw SQL and must be empty or start with and; they
             // must add no ? placeholders, or the positional parameters below would shift.
             tb.sql += lab_where + course_where;
-            tb.sql += " and (select count(*) from Student_Mess as s2 where s2.unit_id=stud_tbl.unit_id and s2.year_id=stud_tbl.year_id and s2.year_no=stud_tbl.year_no and s2.test_type=stud_tbl.test_type";
             // The candidate's student must have no record at all in batch ks_pc, so moving that
             // student into the batch creates no new clash; this subquery does not filter by
             // Toll_Flag or Assign_Flag.
-            tb.sql += " and s2." + key + "=stud_tbl." + key + " and s2.ks_pc=?)=0";
+            tb.sql += " and " + get_stud_count_sql(key, " and s2.ks_pc=?") + "=0";
             // Candidates come out grouped by their current batch and lab.
             tb.sql += " order by stud_tbl.ks_pc,stud_tbl.lab_name";
             tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
-            tb.com.Parameters.Add("@unit_id", OleDbType.WChar, 6);
-            tb.com.Parameters.Add("@year_id", OleDbType.WChar, 2);
-            tb.com.Parameters.Add("@year_no", OleDbType.WChar, 1);
-            tb.com.Parameters.Add("@test_type", OleDbType.WChar, 30);
-            tb.com.Parameters.Add("@Toll_Flag", OleDbType.Boolean);
-            tb.com.Parameters.Add("@Assign_Flag", OleDbType.Boolean);
-            tb.com.Parameters.Add("@ks_pc", OleDbType.Integer);
+            add_test_para(tb.com, unit_id, year_id, year_no, test_type);
+            tb.com.Parameters.Add("@Toll_Flag", OleDbType.Boolean).Value = true;
+            tb.com.Parameters.Add("@Assign_Flag", OleDbType.Boolean).Value = true;
+            tb.com.Parameters.Add("@ks_pc", OleDbType.Integer).Value = ks_pc;
             // ks_pc is bound twice because it fills two placeholders, ks_pc<>? in the outer filter
             // and s2.ks_pc=? in the subquery, in that order.
-            tb.com.Parameters.Add("@ks_pc1", OleDbType.Integer);
-            tb.com.Parameters["@unit_id"].Value = unit_id;
-            tb.com.Parameters["@year_id"].Value = year_id;
-            tb.com.Parameters["@year_no"].Value = year_no;
-            tb.com.Parameters["@test_type"].Value = test_type;
-            tb.com.Parameters["@Toll_Flag"].Value = true;
-            tb.com.Parameters["@Assign_Flag"].Value = true;
-            tb.com.Parameters["@ks_pc"].Value = ks_pc;
-            tb.com.Parameters["@ks_pc1"].Value = ks_pc;
+            tb.com.Parameters.Add("@ks_pc1", OleDbType.Integer).Value = ks_pc;
             try
             {
                 DataTable dt = new DataTable();
@@ -276,28 +276,18 @@
             tb_class tb = new tb_class();
             // The record is found by id within the current unit, year and test type; both rows are
             // only read, so their in-memory values stay unchanged after the update.
-            tb.sql = "update Student_Mess set ks_pc=?,linkno=?,lab_name=?,test_no=? where unit_id=? and year_id=? and year_no=? and test_type=? and id=?";
-            tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
-            tb.com.Parameters.Add("@ks_pc", OleDbType.Integer);
-            tb.com.Parameters.Add("@linkno", OleDbType.Integer);
-            tb.com.Parameters.Add("@lab_name", OleDbType.WChar, 50);
-            tb.com.Parameters.Add("@test_no", OleDbType.WChar, 4);
-            tb.com.Parameters.Add("@unit_id", OleDbType.WChar, 6);
-            tb.com.Parameters.Add("@year_id", OleDbType.WChar, 2);
-            tb.com.Parameters.Add("@year_no", OleDbType.WChar, 1);
-            tb.com.Parameters.Add("@test_type", OleDbType.WChar, 30);
-            tb.com.Parameters.Add("@id", OleDbType.BigInt);
+            tb.sql = "update Student_Mess set ks_pc=?,linkno=?,lab_name=?,test_no=?";
+            tb.sql += get_test_where("") + " and id=?";
+            tb.com = new OleDbCommand(tb.sql, mainFrm.DB.dbconn);
             // Placement values come from new_row and the id from stud_row; new_row needs ks_pc,
             // linkno, lab_name and test_no columns, as rows from stud_select have.
-            tb.com.Parameters["@ks_pc"].Value = Convert_Cls.get_fieldvalue_int_0(new_row["ks_pc"]);
-            tb.com.Parameters["@linkno"].Value = Convert_Cls.get_fieldvalue_int_0(new_row["linkno"]);
-            tb.com.Parameters["@lab_name"].Value = Convert_Cls.get_fieldvalue_str(new_row["lab_name"]);
-            tb.com.Parameters["@test_no"].Value = Convert_Cls.get_fieldvalue_str(new_row["test_no"]);
-            tb.com.Parameters["@unit_id"].Value = unit_id;
-            tb.com.Parameters["@year_id"].Value = year_id;
-            tb.com.Parameters["@year_no"].Value = year_no;
-            tb.com.Parameters["@test_type"].Value = test_type;
-            tb.com.Parameters["@id"].Value = Convert_Cls.get_fieldvalue_long(stud_row["id"]);
+            tb.com.Parameters.Add("@ks_pc", OleDbType.Integer).Value = Convert_Cls.get_fieldvalue_int_0(new_row["ks_pc"]);
+            tb.com.Parameters.Add("@linkno", OleDbType.Integer).Value = Convert_Cls.get_fieldvalue_int_0(new_row["linkno"]);
+            tb.com.Parameters.Add("@lab_name", OleDbType.WChar, 50).Value = Convert_Cls.get_fieldvalue_str(new_row["lab_name"]);
+            tb.com.Parameters.Add("@test_no", OleDbType.WChar, 4).Value = Convert_Cls.get_fieldvalue_str(new_row["test_no"]);
+            // The set values stand before the where clause in the SQL and the id after it.
+            add_test_para(tb.com, unit_id, year_id, year_no, test_type);
+            tb.com.Parameters.Add("@id", OleDbType.BigInt).Value = Convert_Cls.get_fieldvalue_long(stud_row["id"]);
             try
             {
                 // Returns the number of records changed, 0 when no record has that id in the
